When the WebView2 sidebar cannot start, it fails silently and the user has no way back. If the runtime or environment cannot be created, or core initialisation fails, the pane stays blank in the context colour until the host restarts. A failed portal load, such as an unreachable server, still counts as attached, so the sidebar sends messages to an error page. Failed WebView2 startup or loading should show a short explanation in the pane with a way to try again. The browser should count as attached only after a successful load.

The WebView2 path in this form runs as a chain of asynchronous steps. `new_WebView2_control` builds the control and calls `CoreWebView2Environment.CreateAsync`. Its continuation posts `embed_WebView2_control(task.Result)` to the UI thread. That method calls `EnsureCoreWebView2Async`, whose continuation posts `go_WebView2`, and `go_WebView2` navigates. Each step assumes the previous one succeeded. None of them looks at whether its task faulted or was cancelled.

Consider the first step. When the environment cannot be created, for example because no WebView2 runtime is installed or the user-data folder cannot be used, `task.Result` throws an AggregateException inside the lambda given to `SafeAction.InvokeUI`. That wrapper probably catches and logs it. After that nothing else happens. The form keeps its context-colour background and `AttachedToWebBrowser` stays false for good. The paint guard also sees a non-null `WebView2Control`, so later paints never try again. The user sees an empty coloured pane until the host restarts.

The second step has a quieter version of the same problem. If `EnsureCoreWebView2Async` faults, its continuation still posts `go_WebView2`. That method then dereferences `WebView2Control.CoreWebView2`, which is null when initialisation did not finish. The outcome is a NullReferenceException swallowed somewhere, and again a blank pane.

The third problem is in `WebView2_NavigationCompleted`. It calls `SetAttachedToWebBrowserTrue` without checking `e.IsSuccess`. Take a portal that cannot be reached. The navigation completes with `IsSuccess` false and a `WebErrorStatus` such as CannotConnect, and `AttachedToWebBrowser` becomes true. The sidebar checks that property before it sends, so it then posts messages to the runtime's built-in error page, which never answers. Since the flag is never reset, nothing recovers even once the network returns.

I want all three cases to end in the same visible state. A panel covers the browser area, says what went wrong, and offers a Retry button. The panel lives in this form because the form owns the browser and receives every one of these signals. It stays hidden until the first failure and is created lazily then, so the normal path builds nothing extra.

Retry has to do different things depending on where the failure happened. If the core never became ready, navigating again is pointless. The `WebView2` control cannot be initialised a second time after `EnsureCoreWebView2Async` has faulted. So the retry removes and disposes the failed control, clears `WebView2Control`, and runs `new_WebView2_control` again. That method assigns the property synchronously before any paint can run, so the paint guard still cannot start a second setup. If only the navigation failed, the core is fine and calling `go_WebView2` again is enough. A private flag records which kind of failure came last, and the retry also checks that `CoreWebView2` is non-null before it takes the cheap path.

I considered falling back to the IE11 control when WebView2 fails, since the form already knows how to build one. The sidebar probably picks which control to talk to from `Preferences.Instance.WebView2Enabled`, though, and it reaches straight into `WebView2Control.CoreWebView2` and `IE11Control.Document`. With the WebView2 preference on and an IE11 control actually hosted, those calls would point at the wrong object. Surfacing the failure and retrying the same engine keeps every property the sidebar uses meaning what it means today.

Cancelled navigations need care. The sidebar calls `WebView2Control.Stop()`, and a new navigation can supersede one in flight. Both complete the old navigation with `IsSuccess` false and `WebErrorStatus` OperationCanceled. That is not a failure the user should see, so the completion handler ignores that status. It neither attaches nor shows the panel. Every other unsuccessful status shows the panel, with the status name in the message so a glance tells CannotConnect from a certificate or timeout problem.

A successful completion hides the panel and then attaches as before. The guard in `SetAttachedToWebBrowserTrue` still makes repeated completions no-ops. The first load that counts is now the first successful one. If a later navigation inside the portal fails after the sidebar is already attached, the panel appears over the error page, but the flag stays true, just as the comment on `_AttachedToWebBrowser` says it is never reset. I rewrite that comment and the file header so they say "successful" rather than "completed" for the WebView2 path. The IE11 path keeps attaching on `DocumentCompleted`, because that event carries no success flag.

In the continuations I test `task.IsFaulted || task.IsCanceled` before touching `task.Result`. That replaces the comment saying `task.Result` rethrows on failure, which would otherwise become false. The exception goes to `Log.Warn` through `GetBaseException().Message`, so the log shows the runtime's reason instead of the AggregateException wrapper. The same message method serves the null-`CoreWebView2` guard in `go_WebView2`. That guard stays as a defensive check even though the faulted-init branch now catches that case first.

For the layout, the panel fills the form and is brought to the front whenever it is shown, because the `WebView2` control is also docked to fill and would otherwise hide it. Its background is the form's `BackColor`, which is the context decoration colour, so the failure state looks like part of the same pane. Inside it a label and a button are both docked to the top. I add the button first and the label second so the label is laid out above the button. All of this uses WinForms and System.Drawing types the file already imports, so no new using is needed. The Retry click runs through `SafeAction.Run` with a description, like the completion handlers here, so a second failure during retry is logged rather than thrown out of the message loop.

Two examples show the change. Start with a missing runtime. Today: CreateAsync faults, the InvokeUI lambda throws, the pane stays blank, and `AttachedToWebBrowser` is false forever. After: the panel reads "The browser environment could not be created." and Retry rebuilds the control from scratch once the runtime is present. Then an unreachable portal. Today: NavigationCompleted arrives with `IsSuccess` false and `WebErrorStatus` CannotConnect, and `AttachedToWebBrowser` becomes true. After: the flag stays false, the panel reads "The portal could not be loaded (CannotConnect).", and Retry calls Navigate again. A later success hides the panel and attaches.

A test should pin down four things. The property must stay false after an unsuccessful navigation. A cancelled navigation must neither attach nor show anything. Retry after a setup failure must leave exactly one `WebView2` in the form's controls, and `WebView2Control` must refer to that new instance. Retry after a navigation failure must keep the same control instance. Nothing changes on the IE11 path: `IE11Control` is set once on first paint and never rebuilt, so the existing test of that stays valid.

@@ -3,8 +3,9 @@
  * creates either a WebView2 control, set up in asynchronous steps, or an IE11 WebBrowser that
  * navigates at once. On the WebView2 path, environment creation, core initialisation and
  * navigation run in that order, and each continuation is marshalled back to the UI thread through
- * SafeAction.InvokeUI. A completed navigation or document load sets AttachedToWebBrowser, which
- * the sidebar checks before sending. Messages from the page arrive either through
+ * SafeAction.InvokeUI. A successful WebView2 navigation or an IE11 document load sets
+ * AttachedToWebBrowser, which the sidebar checks before sending. If a WebView2 step fails, a panel
+ * over the browser area explains the failure and offers a retry. Messages from the page arrive either through
  * WebMessageReceived, filtered to the target's scheme and server, or through the COM-visible
  * IE11_ScriptInterface; both paths end in SideBarControl.js2mscom.
  */
@@ -27,6 +28,19 @@
     /// </summary>
     private readonly IE11_ScriptInterface _IE11_ScriptInterface;
 
+    /// <summary>
+    /// Covers the browser area while a WebView2 setup step or navigation has failed; created on the
+    /// first failure only.
+    /// </summary>
+    private Panel _FailurePanel;
+    private Label _FailureLabel;
+
+    /// <summary>
+    /// True when the last failure happened before CoreWebView2 was ready, so a retry must rebuild the
+    /// control instead of navigating again.
+    /// </summary>
+    private bool _WebView2SetupFailed;
+
     private WebBrowser _IE11Control;
 
     /// <summary>IE11Control</summary>
@@ -44,8 +58,8 @@
     }
 
     /// <summary>
-    /// Set once by the first completed load and never reset, so it stays true through later
-    /// navigations.
+    /// Set once by the first successful load and never reset, so it stays true through later
+    /// navigations. A WebView2 navigation that does not succeed leaves it unchanged.
     /// </summary>
     private bool _AttachedToWebBrowser;
 
@@ -113,10 +127,16 @@
 
       // Every form uses the same user-data folder, "WebView2.UserData" under the add-in folder.
       String userFolder = FileUtil.NorlaniaAddInFolder + Path.DirectorySeparatorChar + "WebView2.UserData";
-      // The continuation runs off the UI thread, so control work is posted back to it; task.Result
-      // rethrows if creating the environment failed.
+      // The continuation runs off the UI thread, so control work is posted back to it; a failed or
+      // cancelled environment creation is shown in the pane instead of reading task.Result.
       CoreWebView2Environment.CreateAsync(null, userFolder, options).ContinueWith(task => {  // Note: Invoke UI for Control-Operations
-        SafeAction.InvokeUI(WebView2Control, () => { embed_WebView2_control(task.Result); });
+        SafeAction.InvokeUI(WebView2Control, () => {
+          if (task.IsFaulted || task.IsCanceled) {
+            show_WebView2_failure(true, "The browser environment could not be created.", task.Exception);
+            return;
+          }
+          embed_WebView2_control(task.Result);
+        });
       });
     }
 
@@ -152,22 +172,112 @@
       // CoreWebView2 is usable only after this initialisation completes, so navigation is chained
       // onto its continuation.
       WebView2Control.EnsureCoreWebView2Async(env).ContinueWith(task => {  // Note: Invoke UI for Control-Operations
-        SafeAction.InvokeUI(WebView2Control, () => { go_WebView2(); });
+        SafeAction.InvokeUI(WebView2Control, () => {
+          if (task.IsFaulted || task.IsCanceled) {
+            show_WebView2_failure(true, "The browser could not be initialised.", task.Exception);
+            return;
+          }
+          go_WebView2();
+        });
       });
     }
     #endregion
 
     #region go_WebView2
     private void go_WebView2() {
+      if (null == WebView2Control || null == WebView2Control.CoreWebView2) {
+        show_WebView2_failure(true, "The browser is not ready.", null);
+        return;
+      }
       Log.Info("Developer Tools at  Control + Shift + I");
       WebView2Control.CoreWebView2.Navigate(_TargetUri.AbsoluteUri);
+    }
+    #endregion
+
+    #region failure display and retry
+    private void show_WebView2_failure(bool setupFailed, String message, Exception cause) {
+      if (null != cause) {
+        Log.Warn("WebView2 failure: " + message + " " + cause.GetBaseException().Message);
+      } else {
+        Log.Warn("WebView2 failure: " + message);
+      }
+      _WebView2SetupFailed = setupFailed;
+      if (null == _FailurePanel) {
+        _FailurePanel = new_failure_panel();
+        Controls.Add(_FailurePanel);
+      }
+      _FailureLabel.Text = message;
+      _FailurePanel.Visible = true;
+      // The browser control is docked to fill as well and would otherwise cover the panel.
+      _FailurePanel.BringToFront();
+    }
+
+    private void hide_WebView2_failure() {
+      if (null != _FailurePanel) { _FailurePanel.Visible = false; }
+    }
+
+    private Panel new_failure_panel() {
+      Panel panel = new Panel();
+      panel.Name = "FailurePanel";
+      panel.Dock = DockStyle.Fill;
+      panel.BackColor = BackColor;
+      Button retry = new Button();
+      retry.Name = "RetryButton";
+      retry.Text = "Retry";
+      retry.AutoSize = true;
+      retry.Dock = DockStyle.Top;
+      retry.Click += RetryButton_Click;
+      Label label = new Label();
+      label.Name = "FailureLabel";
+      label.AutoSize = false;
+      label.Dock = DockStyle.Top;
+      label.Height = 60;
+      label.Padding = new Padding(8);
+      label.TextAlign = ContentAlignment.MiddleCenter;
+      _FailureLabel = label;
+      // Docking lays out the later-added label first, so it sits above the button.
+      panel.Controls.Add(retry);
+      panel.Controls.Add(label);
+      return panel;
+    }
+
+    private void RetryButton_Click(object c, EventArgs e) {
+      SafeAction.Run(() => { retry_WebView2(); }, () => { return "retry web browser failed"; });
+    }
+
+    private void retry_WebView2() {
+      hide_WebView2_failure();
+      if (!_WebView2SetupFailed && null != WebView2Control && null != WebView2Control.CoreWebView2) {
+        go_WebView2();
+        return;
+      }
+      // The core never became ready and cannot be initialised again, so a fresh control is built.
+      WebView2 failed = WebView2Control;
+      if (null != failed) {
+        Controls.Remove(failed);
+        failed.Dispose();
+      }
+      WebView2Control = null;
+      _WebView2SetupFailed = false;
+      new_WebView2_control();
     }
     #endregion
 
     #region handlers: control event handlers
     private void WebView2_NavigationCompleted(object c, CoreWebView2NavigationCompletedEventArgs e) {
       if (DesignMode) { return; }
-      SafeAction.Run(() => { SetAttachedToWebBrowserTrue(); }, () => { return "attach to web browser failed"; });
+      if (!e.IsSuccess) {
+        // A stopped or superseded navigation is not a load failure and is neither shown nor attached.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) { return; }
+        SafeAction.Run(() => {
+          show_WebView2_failure(false, "The portal could not be loaded (" + e.WebErrorStatus + ").", null);
+        }, () => { return "show load failure failed"; });
+        return;
+      }
+      SafeAction.Run(() => {
+        hide_WebView2_failure();
+        SetAttachedToWebBrowserTrue();
+      }, () => { return "attach to web browser failed"; });
     }
 
     private void WebView2_WebMessageReceived(object c, CoreWebView2WebMessageReceivedEventArgs e) {
